The test that saves a voxel model and loads it back covers too little of the cropping. Its source box has empty space only at low x and high y, and the used cells reach both ends of z. Each of its two frames also fills the whole 3x2x2 bounds alone, so it cannot tell cropping the frames together from cropping each one separately. Please cover boxes with no empty space and with empty space on every side, and an animation whose frames occupy different corners. A model that shifts or jumps between frames after loading should fail a test.

The present test builds two frames in a 4x3x2 box, saves them, loads them back and compares 24 cells. The comment says the frames are cropped together to their common 3x2x2 bounds, and the size assertion expects exactly that. The comparison then reads the source at x + 1 and leaves y and z unshifted. That is right for this one box, but it means one layout has to stand for the whole cropping behaviour.

Looking at where the blocks sit shows what is missed. They use x 1 to 3 of 4, y 0 to 1 of 3 and z 0 to 1 of 2. So there is an empty column at low x and an empty layer at high y, and nothing else. A loss of cropping at high x, at low y or anywhere along z leaves this test green, because there is no empty space there to crop. An offset wrongly applied in y or z escapes for the same reason: the right offset on both of those axes is zero.

The second gap is in the word together. Frame 0 has blocks at (1, 0, 0), (3, 1, 1) and (2, 0, 0), which span the full 3x2x2 bounds. Frame 1 has (1, 0, 0), (3, 0, 1) and (2, 1, 0), which span the same bounds. If each frame were cropped to its own blocks, both would come out with the same size and the same offset as now, and every assertion would still hold. That matters for an animation, since separate cropping would make a moving part sit still or jump.

For the first gap I turn the test into a theory that takes the box size and the first used cell on each axis. The block pattern stays what it is, only expressed relative to that first cell. With the box 4, 3, 2 and the first cell 1, 0, 0 the three calls give the same coordinates as today, so the existing case survives unchanged as the first row of data. The expected size is 3x2x2 in every row, because only the surroundings vary.

Three more rows cover the rest. A 3x2x2 box starting at 0, 0, 0 has nothing to crop and guards against cutting into a full model. A 4x3x3 box starting at 0, 1, 1 puts the empty space at high x, low y and low z, which is the mirror of today's case on x and y. A 5x4x4 box starting at 1, 1, 1 has one empty layer on all six sides. In that last one frame 0 gets its blocks at (1, 1, 1), (3, 2, 2) and (2, 1, 1), and the source has to be read shifted by one on all three axes.

The second gap needs a different pattern, so it gets a test of its own rather than another row. Each frame holds a single block in a 5x4x4 box: the first at (1, 1, 0), the second at (3, 2, 2). Neither frame alone is larger than one cell, while the common bounds run over x 1 to 3, y 1 to 2 and z 0 to 2, which is 3x2x3. After loading, the first block belongs at (0, 0, 0) of its frame and the second at (2, 1, 2) of its own. Cropping them separately gives a different size, so the very first assertion catches it.

Both tests need the same save, rewind, load and compare sequence, so I let the tail of the present test become a shared helper. It takes the frames, the expected size and the first used cell. Copying the loop into the second test would also work, but the index arithmetic is the easiest part to get wrong, and I prefer to have it once.

The loop has to lose its fixed numbers for that. Today it divides by 12 for the frame, takes 3 as the row length and 6 as the layer size. I derive those from the expected dimensions. For 3x2x2 the results are identical: index 17 still gives frame 1, x 2, y 1, z 0. For 3x2x3 there are 18 cells in each frame, so two frames give 36 comparisons. The frame count comes from the list.

The comparison keeps covering colour and block type for every cell, including the empty ones. That is useful in the corner test, where 17 of the 18 cells in each frame are empty and a stray block would show. The source frames are read after saving, as the present test already does, so I rely on nothing new there.

One thing still has to be checked by running it: that the saving code really crops along z and on the far side of x. The existing comment about common bounds suggests it probably does. If a new row fails, that is a finding about the saving code, and the expectation should not be weakened to fit it. The summary comment at the top also gets a matching description of the wider coverage.

@@ -3,7 +3,8 @@
  * LevelContainer's grids, and probes test which cells collide and which way an overlapping object
  * is pushed out. Theme changes are checked through how many instances each ShapeInstanceHandler
  * slot receives, and pooled enemies, bullets, particles and guns are checked for coming back from
- * their pools as the same instances. A voxel model is saved to a memory stream and loaded back.
+ * their pools as the same instances. Voxel models with empty space on different sides are saved to
+ * a memory stream and loaded back cropped.
  * Every simulated step uses a fresh TimeTracker advanced by one 60 Hz frame, and the tests that
  * touch pools run inside GraphicsFixture.Run.
  */
@@ -249,35 +250,65 @@
             Assert.Same(gun, ((List<GenericBulletGun>)held.GetValue(raging))[0]);
         });
 
-        [Fact]
-        public void SavedModelsLoadBackTheSameVoxels()
+        // The size of the source box, then the first used cell on each axis. The empty space is at low
+        // x and high y; nowhere; at high x, low y and low z; and on all six sides.
+        [Theory]
+        [InlineData(4, 3, 2, 1, 0, 0)]
+        [InlineData(3, 2, 2, 0, 0, 0)]
+        [InlineData(4, 3, 3, 0, 1, 1)]
+        [InlineData(5, 4, 4, 1, 1, 1)]
+        public void SavedModelsLoadBackTheSameVoxels(int width, int height, int depth, int firstX, int firstY, int firstZ)
         {
             // Two frames, cropped together to their common 3x2x2 bounds.
             List<ShapeHoldingBigBox> frames = new List<ShapeHoldingBigBox>();
             for (int f = 0; f < 2; f++)
             {
-                // Blocks are set only at x = 1, 2 and 3, so the empty column x = 0 is cropped,
-                // leaving 3x2x2; the two frames swap the y of their x = 2 and x = 3 blocks and
-                // differ in one colour.
-                frames.Add(new ShapeHoldingBigBox(4, 3, 2));
-                frames[f].SetBlock(1, 0, 0, 0, Color.Red);
-                frames[f].SetBlock(3, 1 - f, 1, 1, new Color(10, 20, 30 + f));
-                frames[f].SetBlock(2, f, 0, 0, Color.Red);
-            }
+                // The blocks span 3x2x2 from the first used cell, and all space around them is
+                // cropped; the two frames swap the y of their second and third columns' blocks
+                // and differ in one colour.
+                frames.Add(new ShapeHoldingBigBox(width, height, depth));
+                frames[f].SetBlock(firstX, firstY, firstZ, 0, Color.Red);
+                frames[f].SetBlock(firstX + 2, firstY + 1 - f, firstZ + 1, 1, new Color(10, 20, 30 + f));
+                frames[f].SetBlock(firstX + 1, firstY + f, firstZ, 0, Color.Red);
+            }
+            AssertLoadsBack(frames, 3, 2, 2, firstX, firstY, firstZ);
+        }
+
+        [Fact]
+        public void FramesInDifferentCornersKeepTheirPlaces()
+        {
+            // One block per frame, so neither frame alone has the common bounds: x 1 to 3, y 1 to 2
+            // and z 0 to 2. Cropping each frame by itself would lose the move between them.
+            List<ShapeHoldingBigBox> frames = new List<ShapeHoldingBigBox>();
+            for (int f = 0; f < 2; f++)
+                frames.Add(new ShapeHoldingBigBox(5, 4, 4));
+            frames[0].SetBlock(1, 1, 0, 0, Color.Red);
+            frames[1].SetBlock(3, 2, 2, 1, new Color(10, 20, 30));
+            AssertLoadsBack(frames, 3, 2, 3, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Saves and loads the frames, then checks the cropped size and every cell against the source,
+        /// where the cropped box starts at the first used cell.
+        /// </summary>
+        static void AssertLoadsBack(List<ShapeHoldingBigBox> frames, int xDim, int yDim, int zDim, int firstX, int firstY, int firstZ)
+        {
             MemoryStream stream = new MemoryStream();
             AnimComponent.SaveDefinition(new BinaryWriter(stream), frames, true, 0.2f);
             // Rewinds so the reader starts at the first byte written.
             stream.Position = 0;
             AnimComponent loaded = new AnimComponent(new BinaryReader(stream), false, false);
 
-            Assert.Equal(new[] { 3, 2, 2 }, new[] { loaded.XDim, loaded.YDim, loaded.ZDim });
-            for (int i = 0; i < 24; i++)
-            {
-                // Each frame has 3 * 2 * 2 = 12 cells; i = 17 gives f = 1, x = 2, y = 1 and z = 0.
-                int f = i / 12, x = i % 3, y = i / 3 % 2, z = i / 6 % 2;
-                // Source x is shifted by one because cropping dropped column 0.
-                Assert.Equal(frames[f].GetBlockColor(x + 1, y, z), loaded.Frames[f].GetBlockColor(x, y, z));
-                Assert.Equal(frames[f].GetBlockType(x + 1, y, z), loaded.Frames[f].GetBlockType(x, y, z));
+            Assert.Equal(new[] { xDim, yDim, zDim }, new[] { loaded.XDim, loaded.YDim, loaded.ZDim });
+            int cells = xDim * yDim * zDim;
+            for (int i = 0; i < cells * frames.Count; i++)
+            {
+                // A 3x2x2 frame has 12 cells; there i = 17 gives f = 1, x = 2, y = 1 and z = 0.
+                int f = i / cells, x = i % xDim, y = i / xDim % yDim, z = i / (xDim * yDim) % zDim;
+                // The source is shifted by the empty cells that cropping dropped on the low sides.
+                int sx = x + firstX, sy = y + firstY, sz = z + firstZ;
+                Assert.Equal(frames[f].GetBlockColor(sx, sy, sz), loaded.Frames[f].GetBlockColor(x, y, z));
+                Assert.Equal(frames[f].GetBlockType(sx, sy, sz), loaded.Frames[f].GetBlockType(x, y, z));
             }
         }
     }
